Old-file cleanup today removes every matching file that was last written before today. A maintainer cannot keep, say, the last week of log files. The call also gives no sign of how much it removed, and there is no way to see which files a cleanup would select without deleting them.

The cleanup should accept how many earlier days of files to keep, with a negative value rejected. It should report how many files it deleted. Callers should be able to list the matching old files without deleting them. Existing three-argument calls must behave exactly as they do now.

DeleteOldFiles builds the search expression sInit + "*." + sExtension and walks System.IO.Directory.GetFiles for the folder. For each file it compares System.IO.File.GetLastWriteTime with System.DateTime.Today, and if the file is older it hands it to FileManager.Delete. The whole loop sits in a try with an empty catch. A missing folder or any failure mid-way ends the run silently, and the method returns void.

The retention rule is therefore fixed at "keep only today". That is a real gap for the kind of files this is clearly aimed at, such as a log*.txt prefix. Anyone who wants a few days of history has to copy the loop and change the comparison. Because the method returns nothing and swallows every exception, a caller also cannot tell whether zero files went or fifty. There is no way to preview what a cleanup would take before running it.

I want to keep the existing three-argument DeleteOldFiles exactly as it is for current callers. It keeps its void return, its swallowing of exceptions, and its "written before today" rule. Its body becomes a call to a new four-argument overload that takes iKeepDays and returns the number of deleted files. The three-argument call passes a public constant set to 0. That value gives a limit of DateTime.Today, the same boundary as now. Overload resolution keeps every existing three-argument call bound to the void method, so nothing that compiles today changes meaning.

The alternative the code itself suggests is to add a DateTime cutoff parameter instead of a count of days. I prefer a day count. The current rule is already expressed in whole days ("an earlier day"), and a count is what a setting or a caller naturally holds. It also keeps the boundary on a midnight, as Today does now, instead of letting callers pass an arbitrary time of day that would make "keep two days" depend on when the cleanup runs. The meaning I give iKeepDays is the number of whole days before today whose files survive. The limit is the start of the day iKeepDays days back. With 0 only today's files stay; with 2, today's and the two previous days' files stay.

A worked example makes the boundary concrete. Suppose today is 10 March and log_a.txt was last written on 8 March at 23:00. Under the present lines the file is older than 10 March 00:00 and is deleted. Under the new lines with iKeepDays 2, the limit is 8 March 00:00. The file is not strictly before that, so it stays and is not counted. With iKeepDays 1 the limit is 9 March 00:00, so the file goes and the returned count includes it. The three-argument call still deletes it, as today.

The limit is computed once, in a small private helper, before the loop starts. The present loop reads System.DateTime.Today afresh for every file. Reading it once means a run that crosses midnight uses one consistent boundary instead of two. This is the only observable difference for the default path, and only in that narrow window. I accept it because a single boundary is what the comment "written on an earlier day" actually promises.

Negative iKeepDays has no sensible meaning. It would push the limit into the future and delete today's files too, which is worse than the current behaviour. The helper throws ArgumentOutOfRangeException naming iKeepDays. Because the helper is called before the try, that exception reaches the caller instead of disappearing into the empty catch, and no file is touched. The three-argument overload always passes 0, so it can never hit this path.

Very large values need care too. DateTime.Today.AddDays with a huge negative number throws once the result would fall before DateTime.MinValue. A caller passing int.MaxValue to mean "keep everything" would otherwise get an exception from deep inside date arithmetic. The helper compares iKeepDays with the number of days between DateTime.MinValue and today. When the request reaches back that far, it returns DateTime.MinValue itself. No last-write time is strictly before that, so nothing is selected, which is exactly what "keep everything" should mean.

The count returned by the new overload increments only after FileManager.Delete returns for a file. If the loop stops on an exception, the method still returns the files deleted up to that point. The return sits after the try/catch, so both the normal path and the swallowed-exception path reach it. That keeps the documented "stops the loop without reporting" behaviour, while giving callers a number that matches what actually happened. Whether FileManager.Delete itself ever reports failure without throwing probably depends on that class, so the count means "files handed to Delete without an exception".

For the preview I add GetOldFiles with the same four arguments. It returns the matching files whose last write is before the same limit, as an array, and deletes nothing. There I deliberately do not swallow exceptions. A preview that hides a missing folder by returning an empty array would be misleading, and the caller asking for a list is in a position to handle the error. The documentation says this contrast plainly so nobody assumes the two behave alike.

To keep the selection rule in one place, both the overload and GetOldFiles use two private helpers. One builds the search pattern exactly as the current line does, sInit + "*." + sExtension. The other tests a file with the same strict less-than against the limit. I do not make the delete loop call GetOldFiles and then delete from the array. That would read every timestamp before deleting anything, and a failure on a later file would then leave earlier old files in place. The present loop would already have removed them. Keeping the delete loop file by file preserves that order exactly.

The header comment at the top of the class mentions deleting files written before today. It gets reworded to cover listing and the configurable number of days. The doc comment on the three-argument DeleteOldFiles stays true as written, because its behaviour does not change. The new members get their own comments spelling out the boundary, the return value and the exception cases.

Nothing else in the class is involved. GetUniqueFileName, the name-cleaning methods, the directory and ACL helpers, and RemoveAttribute keep their lines untouched. The only additions near them are the private helpers placed at the end of the class.

A test should pin down several things. First, a file last written yesterday is deleted by the three-argument call and by iKeepDays 0, and kept by iKeepDays 1. Second, a file written exactly at the limit's midnight is kept, since the comparison is strict. Third, the four-argument overload returns the number of files it deleted and returns 0 for a missing folder without throwing. Fourth, GetOldFiles returns the same set the delete would select and throws for a missing folder. Fifth, a negative iKeepDays throws ArgumentOutOfRangeException and deletes nothing. Last, int.MaxValue selects no file and does not throw.

@@ -1,7 +1,8 @@
 /*
- * Static file-system helpers that build a collision-free file name, delete files written before
- * today, strip characters from names, and create a directory while granting the current Windows
- * user full control. Attribute removal is the only behavior that needs an instance.
+ * Static file-system helpers that build a collision-free file name, list or delete files written
+ * before today or before a chosen number of earlier days, strip characters from names, and create
+ * a directory while granting the current Windows user full control. Attribute removal is the only
+ * behavior that needs an instance.
  */
 using Infralution.Licensing;
 using System.Security.AccessControl;
@@ -15,6 +16,12 @@
 	{
         public static string m_sApplicationStartupPath;
         public static string ApplicationStartupPath { get { return m_sApplicationStartupPath; } }
+
+		/// <summary>
+		/// Number of earlier days kept by the three-argument DeleteOldFiles: 0 keeps only files
+		/// written today.
+		/// </summary>
+		public const int DefaultKeepDays = 0;
 
 		/// <summary>
 		/// Runs once, before the first use of CFile, so later changes to the current directory
@@ -88,22 +95,57 @@
 		/// </summary>
 		public static void DeleteOldFiles (string sPath, string sInit, string sExtension)
 		{
+			DeleteOldFiles(sPath, sInit, sExtension, DefaultKeepDays);
+		}
+
+		/// <summary>
+		/// Deletes files matching sInit*.sExtension, for example log*.txt, that were last written
+		/// before the start of the day iKeepDays days before today. With 0 only today's files stay;
+		/// with 2 the files of today and of the two previous days stay. Any exception, such as a
+		/// missing folder, stops the loop without reporting and leaves the remaining files in place.
+		/// Returns how many files were deleted before the loop ended. A negative iKeepDays throws
+		/// ArgumentOutOfRangeException before any file is touched.
+		/// </summary>
+		public static int DeleteOldFiles (string sPath, string sInit, string sExtension, int iKeepDays)
+		{
+			System.DateTime dtLimit = GetKeepLimit(iKeepDays);
+			int iDeleted = 0;
 			try
 			{
 				//1. Read files from path
-				string sSearchExp = sInit + "*." + sExtension;
-				foreach (string f1 in System.IO.Directory.GetFiles(sPath, sSearchExp))
+				foreach (string f1 in System.IO.Directory.GetFiles(sPath, GetOldFilesSearchPattern(sInit, sExtension)))
 				{
 					//2. get last published date of the file
-					if (System.IO.File.GetLastWriteTime (f1) < System.DateTime.Today)
+					if (IsWrittenBefore(f1, dtLimit))
 					{
 						Prirenor.UtilCommon.FileUtil.FileManager.Delete (f1);
+						iDeleted++;
 					}
 				}
 			}
 			catch
 			{
 			}
+			return iDeleted;
+		}
+
+		/// <summary>
+		/// Lists, without deleting anything, the files that DeleteOldFiles selects for the same
+		/// arguments. Unlike DeleteOldFiles, exceptions such as a missing folder reach the caller,
+		/// and a negative iKeepDays throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string[] GetOldFiles (string sPath, string sInit, string sExtension, int iKeepDays)
+		{
+			System.DateTime dtLimit = GetKeepLimit(iKeepDays);
+			System.Collections.Generic.List<string> oldFiles = new System.Collections.Generic.List<string>();
+			foreach (string f1 in System.IO.Directory.GetFiles(sPath, GetOldFilesSearchPattern(sInit, sExtension)))
+			{
+				if (IsWrittenBefore(f1, dtLimit))
+				{
+					oldFiles.Add(f1);
+				}
+			}
+			return oldFiles.ToArray();
 		}
 
 		/// <summary>
@@ -177,6 +219,41 @@
 		{
 			return attributes & ~attributesToRemove;
 		}
+
+		/// <summary>
+		/// Start of the day iKeepDays days before today; files written before it are old. A value
+		/// reaching back past DateTime.MinValue gives DateTime.MinValue, so nothing is old.
+		/// </summary>
+		private static System.DateTime GetKeepLimit(int iKeepDays)
+		{
+			if (iKeepDays < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("iKeepDays", iKeepDays, "The number of days to keep cannot be negative.");
+			}
+
+			System.DateTime dtToday = System.DateTime.Today;
+			if (iKeepDays >= (dtToday - System.DateTime.MinValue).TotalDays)
+			{
+				return System.DateTime.MinValue;
+			}
+			return dtToday.AddDays(-iKeepDays);
+		}
+
+		/// <summary>
+		/// Search expression sInit*.sExtension used by the old-file helpers.
+		/// </summary>
+		private static string GetOldFilesSearchPattern(string sInit, string sExtension)
+		{
+			return sInit + "*." + sExtension;
+		}
+
+		/// <summary>
+		/// True when the file was last written strictly before dtLimit.
+		/// </summary>
+		private static bool IsWrittenBefore(string sFile, System.DateTime dtLimit)
+		{
+			return System.IO.File.GetLastWriteTime (sFile) < dtLimit;
+		}
 		
    }
 }
